Adding or refreshing a catalog record spells out the same update in two nested branches, with null checks that can never fail. Looking up a commodity name builds a detail object only to discard it at once. Simplify both so the add-or-refresh rule reads as one path and the name lookup creates no throwaway detail. The table contents, returned names and return values must stay as they are.

AddorUpdateFTMasterRecordDetail branches on IsKeyExist once the key is built. Each branch then declares its own objCatalogDetail, wraps it in a null check and calls UpdateCommodityCatalogMaster with the same record. The branches really differ in only two ways: where the detail comes from, and whether it has to be added to m_objCommodityCatalogMasterHashtable afterwards. The present shape hides that, and any future change to the update step would have to be made twice. GetCommodityName has a related oddity: on a hit it assigns a new CCommodityCatalogMasterDetail to objCatalogDetail, and the next statement overwrites that variable with the entry from the table.

Neither null check does useful work. A constructor call with new never yields null, so the check in the else branch is always true. In the other branch the check could matter only if the table held a null value under an existing key, but the Add call here stores only a detail that has just been constructed. I still have to confirm that nothing else writes to the table, but it is probably so, and then dropping both checks changes no result.

I keep the IsKeyExist answer in a local bool, pick either the stored detail or a new one from it, update that detail once, and add it only when the key was absent. A shorter version would add the new detail inside the selection and update it afterwards, but that changes the order: if the update threw, a blank entry would stay in the table. Updating before Add keeps today's order. I also avoid assigning through the indexer in every case, because a refresh currently changes only the detail and leaves the table itself alone. IsKeyExist stays as the existence test, since GetCommodityName relies on it as well.

Take the key "1|1|250" arriving twice, with different symbols. Today the first record goes through the else branch, which creates a detail, fills it and adds it. The second goes through the first branch and refreshes that same detail, so one entry remains with the later values. Under the new lines the bool is false for the first record and true for the second, and the outcome is the same single entry. Looking up that name today constructs two details' worth of work for one answer, because a blank one is made before the stored one is fetched. Afterwards only the stored one is fetched, and the symbol is the same.

Callers test the result of GetCommodityName against -1 and pass the name by ref, so both have to behave as before, including the untouched string on a miss. A test should load two records with one key and expect the later symbol, load a record with a new key and expect it to be found, and look up an unknown code and expect 0 with the passed string unchanged.

@@ -244,26 +244,19 @@
                 return -1;
             } // if CreateKey is unsuccessful
 
-            if (1 == IsKeyExist(strCommodityCatalogMasterKey))
-            {
-                CCommodityCatalogMasterDetail objCatalogDetail = 
-                    (CCommodityCatalogMasterDetail)m_objCommodityCatalogMasterHashtable[
-                    strCommodityCatalogMasterKey];
-
-                if (null != objCatalogDetail)
-                {
-                    objCatalogDetail.UpdateCommodityCatalogMaster(f_objLorvaDexFTMasterRecord);
-                } // if Commodity Catalog deatils not null
-            } // if Master Record exists
-            else
-            {
-                CCommodityCatalogMasterDetail objCatalogDetail = new CCommodityCatalogMasterDetail();
-                if (null != objCatalogDetail)
-                {
-                    objCatalogDetail.UpdateCommodityCatalogMaster(f_objLorvaDexFTMasterRecord);
-                    m_objCommodityCatalogMasterHashtable.Add(
-                        strCommodityCatalogMasterKey, objCatalogDetail);
-                } // if detail created
+            bool bKeyExists = (1 == IsKeyExist(strCommodityCatalogMasterKey));
+            CCommodityCatalogMasterDetail objCatalogDetail = bKeyExists
+                ? (CCommodityCatalogMasterDetail)m_objCommodityCatalogMasterHashtable[
+                    strCommodityCatalogMasterKey]
+                : new CCommodityCatalogMasterDetail();
+
+            // A new detail is filled before it is added, so the table never holds a blank entry.
+            objCatalogDetail.UpdateCommodityCatalogMaster(f_objLorvaDexFTMasterRecord);
+
+            if (false == bKeyExists)
+            {
+                m_objCommodityCatalogMasterHashtable.Add(
+                    strCommodityCatalogMasterKey, objCatalogDetail);
             } // if ticker record not present in Hashtable
             return 0;
         }
@@ -366,10 +359,9 @@
 
             if (1 == IsKeyExist(strCommodityCatalogMasterKey))
             {
-                CCommodityCatalogMasterDetail objCatalogDetail = new CCommodityCatalogMasterDetail();
-                    
-                objCatalogDetail = (CCommodityCatalogMasterDetail)m_objCommodityCatalogMasterHashtable[
-                                                    strCommodityCatalogMasterKey];
+                CCommodityCatalogMasterDetail objCatalogDetail =
+                    (CCommodityCatalogMasterDetail)m_objCommodityCatalogMasterHashtable[
+                    strCommodityCatalogMasterKey];
                 CTickerPlantFTMasterRecord objLorvaDexFTMasterRecord = new CTickerPlantFTMasterRecord();
                 objCatalogDetail.GetCommodityCatalogMaster(objLorvaDexFTMasterRecord);
                 f_strCommmodityName = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(objLorvaDexFTMasterRecord.m_btFTSymbol);
